Reading dictionary XML back into a dictionary that already holds entries fails as soon as one key is present on both sides: the read stops with an ArgumentException and the caller's dictionary may be left half filled. The same happens when a key is repeated inside the XML. Code that lays one stored context over another needs a say in this. Let the caller choose whether a repeated key is rejected, keeps the value already there, or takes the value from the XML. An unknown choice should be refused before anything is read. Existing calls must behave exactly as today.

GetDictionary takes the caller's dictionary by ref and puts each item it reads into it with dictionary.Add. The comment above that call states the consequence: the dictionary is not cleared first, so a key that is already present, or that the XML repeats, throws ArgumentException. The method is therefore a merge in shape, since it accepts a filled dictionary, but it supports only merges where the two sides share no key. As soon as they overlap, the caller gets an exception and has no means of saying which side should win.

The need is easy to picture from the way the program uses the method. The routing response helper reads route.OverrideContext and rta.Context, each into a variable called context, and reads route.OverrideDateContext into another called overrideContext. An override is by its nature something that restates settings that exist elsewhere. Whether those calls ever fill the same instance twice still has to be checked, but combining such contexts is a natural thing to want, and today it works only by luck of the keys.

A concrete input makes the failure plain. Suppose the dictionary holds Status = Open, and the XML has two items, Status = Closed and then Region = West. The present line calls Add with Status, which is already there, so ArgumentException leaves the method. Status is still Open and Region never arrives. With the items in the other order, Region = West goes in first and then the exception comes, so the caller holds a dictionary that is neither the old state nor the merged one.

With the choice in place, the same input has three defined outcomes. Under Throw it behaves as just described. Under KeepExisting the Status item is skipped, reading goes on, and the dictionary ends as Status = Open, Region = West. Under Overwrite it ends as Status = Closed, Region = West. In the last two cases the order of the items no longer affects the result, because each key occurs once in the XML and a clash no longer cuts the loop short.

The second source of clashes is the XML itself. Take an empty dictionary and two items, Color = Red followed by Color = Blue. Today the first is added and the second throws. I do not want a separate rule for this, because from the point of view of the dictionary the situation is the same: the key is there by the time the second item arrives. KeepExisting therefore gives Red, the first item, and Overwrite gives Blue, the last. The documentation should say so, since "existing" could otherwise be read as meaning only what was there before the call.

I prefer an enum to a boolean. A flag called overwrite leaves open what false means, because both throwing and skipping are sensible answers, and the present behaviour has to remain one of the choices. Three named values say exactly what happens at the call site. The enum belongs in the same namespace as DictionarySerializer, so that any caller who can reach the class can also name the choice. Throw comes first, so the default value of the enum is also the strict one.

The other route would be to change the existing method so that it simply overwrites. That is a one-line change, but it silently alters what current callers get: a repeated key that is reported today would instead replace a value unnoticed. For stored routing contexts that could hide a real mistake. So the two-argument method keeps its signature and passes Throw on to the new overload, and that path still ends in dictionary.Add with the same key and value, hence the same exception.

Another possibility is to leave the method alone and tell callers to read into a fresh dictionary and merge by hand. That works when the clash is between the XML and the target, but it still fails on a key repeated within the XML, since the fresh dictionary meets the same Add. It would also put the same small loop into every caller. The point where the item is stored is the one place where both kinds of clash can be settled, so the decision belongs there.

I put the decision into a private helper, AddItem, and leave the reading loop with a single call. The loop is already nested deeply, and a switch with three branches inside it would bury the reading steps. The helper has one branch per policy: KeepExisting tests ContainsKey before adding, Overwrite assigns through the indexer, and everything else calls Add. Since undefined values are refused earlier, that last branch in practice means Throw and nothing more.

An enum parameter can carry a value outside its names through a cast. Without a check, such a value would fall into the strict branch and show up only if some key happened to clash, which is a poor way to learn of a bad argument. So the new overload tests it with Enum.IsDefined before it creates the StringReader and throws ArgumentOutOfRangeException naming duplicateKeys. Nothing has been read or stored by then. The two-argument method always passes Throw, so this check can never affect it. Both Enum and that exception type need the System namespace imported.

Key comparison deserves a thought. The helper asks the dictionary itself, through ContainsKey, the indexer and Add, so the comparer the caller gave the dictionary decides what counts as the same key. With a case-insensitive dictionary holding Status, an item with the key STATUS is a clash. Overwrite then replaces the value while the dictionary keeps its own spelling, Status. That seems the right result, and any comparison written in the serializer could only disagree with the caller's dictionary.

I leave the half-filled state under Throw as it is. Collecting all items first and storing them only at the end would be cleaner, but it would change what a caller finds in the dictionary after a caught exception, and existing calls are meant to see no difference. It is better to state the fact, so the comment at the loop says that items before the clash stay added. Malformed XML is a separate matter, and the choice does not touch it: a failure while reading is not a repeated key.

Some comments must follow the behaviour. The one above the Add call says flatly that a repeated key throws, which holds only for one of the choices once the caller can decide. The summary of the two-argument method talks only about converting and never says that the pairs join whatever is already present; it should say so and name the exception. The class summary gets a short pointer to the choice, because that is where a reader looks first. The XML format itself stays out of this entirely, so stored contexts are unaffected.

Tests should pin the Status and Region example under all three choices, including Region being present after a Throw when its item comes first. They should cover the repeated Color key with an empty dictionary, giving Red and Blue respectively, and a case-insensitive dictionary under Overwrite. One test should pass an undefined enum value and check both the exception and that the dictionary is untouched. Finally, the two-argument call needs a test that it still throws ArgumentException on a clash, alongside the existing round trip of an empty dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -7,8 +8,25 @@
 namespace RulesBasedRoutingSupport
 {
     /// <summary>
+    /// States what DictionarySerializer.GetDictionary does with an item whose key the target
+    /// dictionary already holds.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Throw ArgumentException.</summary>
+        Throw,
+
+        /// <summary>Leave the value in the dictionary and skip the item.</summary>
+        KeepExisting,
+
+        /// <summary>Replace the value in the dictionary with the value of the item.</summary>
+        Overwrite
+    }
+
+    /// <summary>
     /// Class DictionarySerializer serializes dictionary of type <string,string> to an 
-    /// XML string representation and vice versa.
+    /// XML string representation and vice versa. The XML can be read into a dictionary that
+    /// already holds entries; DuplicateKeyHandling states what happens to a repeated key.
     /// </summary>
     public class DictionarySerializer
     {
@@ -90,6 +108,36 @@
         }
 
         /// <summary>
+        /// Stores one item in the dictionary. The dictionary's own comparer decides whether the
+        /// key is already present.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to store the item in.</param>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="value">The value of the item.</param>
+        /// <param name="duplicateKeys">What to do if the key is already present.</param>
+        private static void AddItem(Dictionary<string, string> dictionary, string key, string value, DuplicateKeyHandling duplicateKeys)
+        {
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepExisting:
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, value);
+                    }
+                    break;
+
+                case DuplicateKeyHandling.Overwrite:
+                    dictionary[key] = value;
+                    break;
+
+                default:
+                    // Throw: Add raises ArgumentException for a key that is already present.
+                    dictionary.Add(key, value);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Converts an XML string of the form
         /// <dictionary>
         /// <item>
@@ -97,12 +145,34 @@
         ///     <value>myvalue</value>
         /// </item>
         /// </dictionary>
-        /// to a Dictionary of key/value pairs    
+        /// to a Dictionary of key/value pairs. The pairs are added to those the dictionary
+        /// already holds; a key that is already present, or repeated in the XML, throws
+        /// ArgumentException.
         /// </summary>
         /// <param name="xml">The XML to convert into a Dictionary.</param>
         /// <param name="dictionary">A key/value pair dictionary to deserialize XML into.</param>
         public static void GetDictionary(string xml, ref Dictionary<string, string> dictionary)
         {
+            GetDictionary(xml, ref dictionary, DuplicateKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts an XML string of the form written by GetXml to key/value pairs and merges
+        /// them into a dictionary, which may already hold entries.
+        /// </summary>
+        /// <param name="xml">The XML to convert into a Dictionary.</param>
+        /// <param name="dictionary">A key/value pair dictionary to deserialize XML into.</param>
+        /// <param name="duplicateKeys">What to do with an item whose key is already present. A key
+        /// repeated in the XML counts as present from its second item on, so KeepExisting takes
+        /// the first of them and Overwrite the last.</param>
+        public static void GetDictionary(string xml, ref Dictionary<string, string> dictionary, DuplicateKeyHandling duplicateKeys)
+        {
+            // Refuse an undefined choice before anything is read or stored.
+            if (!Enum.IsDefined(typeof(DuplicateKeyHandling), duplicateKeys))
+            {
+                throw new ArgumentOutOfRangeException("duplicateKeys");
+            }
+
             StringReader stream = new StringReader(xml);
 
             if (stream != null)
@@ -133,9 +203,10 @@
                         xmlReader.ReadEndElement();
                         xmlReader.MoveToContent();
 
-                        // Adds to the caller's dictionary without clearing it first, so a key that
-                        // is already present, or repeated in the XML, throws ArgumentException.
-                        dictionary.Add(key, value);
+                        // Adds to the caller's dictionary without clearing it first. duplicateKeys
+                        // settles a key that is already present, or repeated in the XML. If that
+                        // throws, the items before it stay added.
+                        AddItem(dictionary, key, value, duplicateKeys);
                     }
                 }
             }
